Registering a PRRO or cashier form gives back a single bool, and false covers two different situations: the server read the form and answered no, or the request itself came back with an error status. A page cannot tell the user whether to correct the form or try again later, and the status code is lost. Callers should be able to learn, for both kinds of form, whether it was accepted, declined or never properly answered, together with the HTTP status. The existing bool registrations must keep their signatures, answers and exceptions, so current pages work unchanged.

RegisterPrroForm and RegisterCashierForm both end in the same shape: serialise the form, post it, return the decoded bool when IsSuccessStatusCode holds, and otherwise return false. The summary on RegisterPrroForm admits the consequence, that a 2xx reply carrying false reads the same as a failed request. Once the method has returned, nothing is left from which a caller could work out which of the two happened.

That matters more for a registration than for a lookup. When the server decodes the form and says no, sending the same data again is probably pointless and the user has to look at what was entered. When the server replies with an error status, the form may be perfectly good and the right advice is to wait, sign in again or check whether the first attempt went through. One message cannot serve both cases honestly.

Two replies make it concrete. A 200 with the body false passes the status check, ReadAsAsync gives false, and the method returns false. A 503 fails the status check, falls through to the last line, and the method returns false as well. With the new result the first becomes Declined with status 200 and the second RequestFailed with status 503, while the old methods still answer false to both. A 200 with the body true stays true and is Accepted.

The simplest idea would be to change the return type of the two existing methods, but that breaks anyone who treats the value as a bool. The cashier page awaits RegisterCashierForm and ignores what comes back, so that statement would still compile, yet other callers probably exist and I have no reason to force a change on them. I keep both signatures and put a richer method beside each, named with a WithResult suffix.

Throwing on an error status is another option, and I reject it for the same reason. A page that today carries on after a 503 would suddenly get an exception it does not expect. A nullable bool would be compact, but null for failed is easy to misread and leaves no room for the status code. Remembering the last failure in a property on the service is worse still, because two overlapping calls on one instance could overwrite each other's answer.

So the answer travels in a small immutable class, FormRegistrationResult, holding an outcome and the HttpStatusCode. The outcome is an enum with three members. I put RequestFailed first so that it is the zero value: if some code declares the enum and forgets to set it, it reads as a failure and never as a registered form. IsAccepted is a plain shorthand for the one comparison most callers want, and the bool methods use it too.

I considered carrying the response body of a failure as well, since the server may explain itself there. I leave it out. The format of such a body is unknown from here, and turning it into text can itself throw, for instance on a charset the runtime does not know. That would make the existing methods throw where they now quietly return false. The status code is always present on a response and costs nothing to keep.

Both registrations need the same three-way decision, so I write it once in a private PostRegistration method that takes the action name and the form. The two public WithResult methods keep their own typed parameters, so nobody can pass a cashier form to the PRRO route by accident. The private method takes object, which is what JsonConvert.SerializeObject accepts anyway, so the JSON comes from the same call with the same instance as before.

The request must not move at all. The path is still api, the controller and then RegisterPrroForm or RegisterCashierForm, without a trailing slash, and the content is still UTF-8 application/json. I pass the action names as string literals instead of taking them from the method names, because the route belongs to the server and a later rename on this side should not silently alter it.

The bool methods become thin: await the WithResult method and return IsAccepted. Going through the cases, a success status with true gives true, a success status with false gives false, and any other status gives false, which is exactly what the present lines do. Having them delegate instead of keeping their own copies of the post means the two answers for one form cannot drift apart later.

Exceptions deserve a separate look. If the connection cannot be made, PostAsync throws and there is no response, hence no status code to report. I let that exception pass through from the new methods just as it does from the old ones. The same holds for a success reply whose body cannot be decoded as a bool. RequestFailed therefore means specifically that a response arrived with a status outside the success range, and the comment on the enum says so.

One corner is a success status with an empty body, such as 204. The decoding call probably yields the default false there, so the old methods return false and the new ones would say Declined with status 204. That is slightly generous to the word declined, but the status code lets a caller recognise it. Inventing a fourth outcome for a reply the server may never send seems premature, and I would first check what the endpoint does.

Some comments have to follow. The header says a failed response is replaced by false for registrations and reports no error, which is no longer the whole story, so it has to distinguish the bool registrations from those that keep the status. The summaries on the two bool methods should point readers to the companion that separates the cases. The only new import is System.Net, for HttpStatusCode.

A test should use a stub message handler and run both form kinds through four replies: 200 with true, 200 with false, 400 and 503. It should pin the outcome and status from the new methods and the bool from the old ones, and check that each pair posts to the same path with the same body. One more case, a handler that throws HttpRequestException, should show the exception reaching the caller from old and new methods alike. Moving the pages over to the new result can follow separately.

@@ -3,12 +3,14 @@
  * cashier form data, filtered report and ticket searches, PDF download and form registration. None
  * of these calls sets an Authorization header, so each request carries whatever default header the
  * client already has. None calls HandleErrorMessages, so a failed response reports no error and is
- * replaced by an empty list for lookups, null for single objects and searches, or false for
- * registrations. Searches and registrations post Json.NET UTF-8 JSON, while the rest are GETs with
- * parameters in the path.
+ * replaced by an empty list for lookups, null for single objects and searches, or false for the
+ * bool registrations. The WithResult registrations keep the status code of a failed response in a
+ * FormRegistrationResult. Searches and registrations post Json.NET UTF-8 JSON, while the rest are
+ * GETs with parameters in the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,35 @@
 
 namespace AltaLia.EReceipt.WebUI.Services.HttpServices
 {
+    /// <summary>
+    /// How a form registration ended. RequestFailed means a response arrived with a non-success
+    /// status; it comes first so that an unset value never reads as a registered form.
+    /// </summary>
+    public enum FormRegistrationOutcome
+    {
+        RequestFailed,
+        Declined,
+        Accepted
+    }
+
+    /// <summary>
+    /// The answer to a form registration, with the HTTP status it arrived under.
+    /// </summary>
+    public class FormRegistrationResult
+    {
+        public FormRegistrationResult(FormRegistrationOutcome outcome, HttpStatusCode statusCode)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public FormRegistrationOutcome Outcome { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public bool IsAccepted => Outcome == FormRegistrationOutcome.Accepted;
+    }
+
     public class DocumentsHttpService : BaseHttpService
     {
         public DocumentsHttpService(System.Net.Http.IHttpClientFactory httpClient, ILogger<AuthHttpService> logger, IErrorMessageHandlingService errorMessageHandling) 
@@ -149,30 +180,59 @@
 
         /// <summary>
         /// Success returns the bool from the body, so a 2xx reply carrying false reads the same as
-        /// a failed request.
+        /// a failed request. RegisterPrroFormWithResult tells the two apart.
         /// </summary>
         public async Task<bool> RegisterPrroForm(ExtendedCreatePrroForm prroForm)
         {
-            var obj = JsonConvert.SerializeObject(prroForm);
+            var result = await RegisterPrroFormWithResult(prroForm);
+            return result.IsAccepted;
+        }
+
+        /// <summary>
+        /// Registers a PRRO form like RegisterPrroForm, but reports a form the server declined
+        /// separately from a request that failed.
+        /// </summary>
+        public Task<FormRegistrationResult> RegisterPrroFormWithResult(ExtendedCreatePrroForm prroForm)
+        {
+            return PostRegistration("RegisterPrroForm", prroForm);
+        }
+
+        /// <summary>
+        /// The parameter is named prroForm as in RegisterPrroForm, but here it holds a cashier form
+        /// posted to RegisterCashierForm. False is as ambiguous as it is there;
+        /// RegisterCashierFormWithResult tells a declined form from a failed request.
+        /// </summary>
+        public async Task<bool> RegisterCashierForm(ExtendedCreateCashierForm prroForm)
+        {
+            var result = await RegisterCashierFormWithResult(prroForm);
+            return result.IsAccepted;
+        }
+
+        /// <summary>
+        /// Registers a cashier form like RegisterCashierForm, but reports a form the server
+        /// declined separately from a request that failed.
+        /// </summary>
+        public Task<FormRegistrationResult> RegisterCashierFormWithResult(ExtendedCreateCashierForm cashierForm)
+        {
+            return PostRegistration("RegisterCashierForm", cashierForm);
+        }
+
+        /// <summary>
+        /// Posts a form to the given registration action. Only a success status has its body read;
+        /// connection and decoding exceptions reach the caller.
+        /// </summary>
+        private async Task<FormRegistrationResult> PostRegistration(string action, object form)
+        {
+            var obj = JsonConvert.SerializeObject(form);
             HttpContent httpContent = new StringContent(obj, Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync($"api/{Controller}/RegisterPrroForm", httpContent);
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<bool>();
-            return false;
-        }
-
-        /// <summary>
-        /// The parameter is named prroForm as in RegisterPrroForm, but here it holds a cashier form
-        /// posted to RegisterCashierForm.
-        /// </summary>
-        public async Task<bool> RegisterCashierForm(ExtendedCreateCashierForm prroForm)
-        {
-            var obj = JsonConvert.SerializeObject(prroForm);
-            HttpContent httpContent = new StringContent(obj, Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync($"api/{Controller}/RegisterCashierForm", httpContent);
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<bool>();
-            return false;
+            var response = await HttpClient.PostAsync($"api/{Controller}/{action}", httpContent);
+            if (!response.IsSuccessStatusCode)
+                return new FormRegistrationResult(FormRegistrationOutcome.RequestFailed, response.StatusCode);
+
+            var accepted = await response.Content.ReadAsAsync<bool>();
+            return new FormRegistrationResult(
+                accepted ? FormRegistrationOutcome.Accepted : FormRegistrationOutcome.Declined,
+                response.StatusCode);
         }
     }
 }
